A scripted trigger of the throwing-axe ability accepts a completion callback but never calls it. A script that waits for the throw to end before its next step therefore waits forever, or has to guess a delay.

The callback should fire exactly once per scripted throw. It should receive true when the last running throw has ended, and false when the throw is interrupted, is replaced by a newer scripted trigger, or never starts because no unit throws. Manual throws should behave as they do now, and the trigger should still return true straight away.

The scripted overload of BoltTriggerAbility takes an onFinished argument of type Action<bool> and its body never reads it. It stores the troop, unboxes the direction, sets AbilityLevel, runs Init, calls InternalOnClick and returns true. That return value only says the request was accepted. Whoever passed a callback learns nothing about when the axes have left the units' hands, or whether any did.

The class already has the information it needs. Workers call OnWorkerThreadFinished when they end, that method removes them from ability_worker_threads, and IsAllFinished says whether the list is empty. So the moment to report is when a removal leaves the list empty. I could instead poll IsAllFinished from an Update or a coroutine, but that adds a per-frame cost and a lifetime to manage for an event the workers already announce. I keep the pending callback in one private field and let the last worker out trigger it.

The delicate part is when the callback gets registered. A worker whose unit has no axes also calls OnWorkerThreadFinished, and that can happen while InternalOnClick is still handing out throws. If the first unit skips before the second has started, the list is empty for a moment and an already registered callback would report success too early. I therefore assign the field only after InternalOnClick returns. If the list is empty at that point, nobody is throwing and the answer is false. This relies on workers joining the list during that call, which is probably so if they register at the start of their coroutine, but it should be checked in the worker class.

Take a scripted call where three units throw. The list holds three workers when InternalOnClick returns. Today the count goes 3, 2, 1, 0 and the callback is never invoked. With the change, the first two removals leave IsAllFinished false and nothing happens, and the third makes it true and calls the callback once with true. If instead every unit skips, the list is empty after InternalOnClick: today there is again silence, while the new code calls the callback with false before BoltTriggerAbility returns true.

Interrupt needs its own handling. It calls InterruptEffect on each worker and then removes it, and a worker may well call OnWorkerThreadFinished from inside InterruptEffect. Left alone, the last interrupted worker would then empty the list and report true for a throw that was cut short. So I take the callback out of the field before the loop starts and invoke it with false once the loop is done. If a worker is not interruptable, the method returns before reaching that point, so the callback stays pending for a throw that is still running.

A second scripted call can arrive while the first is pending. Overwriting the field would lose the first callback, and joining both would tell the first script that a later throw was its own. I report false to the replaced one, after the new callback is in place, so a script that triggers again from its callback finds consistent state. The small reporting helper clears the field before invoking for the same reason. The new callback waits until the whole list is empty, so it also waits for workers left over from the earlier throw, and for a manual throw that overlaps it.

A few things stay deliberately untouched. The timeout argument is still unused: its intended meaning, such as what zero stands for, is not something I want to guess here. A worker that disappears without ever reporting would therefore keep the callback pending, and whether a dying unit can cause that has to be checked in the worker. Ability setup that fills in MaxCount, DamageTimes and CD for each level is unaffected, because the level data does not change.

Tests should pin down the count and the value of the calls. With several workers, nothing arrives until the last one finishes, then a single true. An interrupt gives a single false even when the worker reports its own end during InterruptEffect, and a refused interrupt gives nothing yet. A throw that starts no worker gives false. A second trigger gives false to the first callback and leaves the second pending. A null callback and a purely manual throw must pass through without an exception.

@@ -44,6 +44,12 @@
         [NonSerialized]
         protected List<ITroopAbilityWorkerThread> ability_worker_threads = new List<ITroopAbilityWorkerThread>();
 
+        /// <summary>
+        /// Completion callback of the scripted throw in progress; null when there is none or it
+        /// has already been reported.
+        /// </summary>
+        private Action<bool> _boltOnFinished;
+
         private SelectTargetIndicator_AbilityThrowingAxe m_Indicator;
 
         public override void Init()
@@ -258,6 +264,11 @@
                         return ret;
                     }
                 }
+
+                // Taken out before the loop, so a worker that reports its own end while being
+                // interrupted cannot make the scripted throw look successful.
+                var interrupted = _boltOnFinished;
+                _boltOnFinished = null;
 
                 // Stops workers from last to first. Null entries are simply dropped.
                 while (ability_worker_threads.Count > 0)
@@ -275,6 +286,8 @@
                         ability_worker_threads.RemoveAt(ability_worker_threads.Count - 1);
                     }
                 }
+
+                interrupted?.Invoke(false);
             }
 
             return ret;
@@ -294,10 +307,28 @@
 
         /// <summary>
         /// Workers call this when they finish, or when they skip because the unit has no axes left.
+        /// When the last one leaves, a pending scripted throw is reported as completed.
         /// </summary>
         public void OnWorkerThreadFinished(ITroopAbilityWorkerThread worker_thread)
         {
             ability_worker_threads.Remove(worker_thread);
+
+            if (IsAllFinished)
+            {
+                ReportBoltFinished(true);
+            }
+        }
+
+        /// <summary>
+        /// Hands the result to the pending scripted callback, at most once. Does nothing for
+        /// manual throws.
+        /// </summary>
+        private void ReportBoltFinished(bool completed)
+        {
+            // Cleared first, because the callback may trigger the ability again.
+            var callback = _boltOnFinished;
+            _boltOnFinished = null;
+            callback?.Invoke(completed);
         }
 
         /// <summary>
@@ -316,12 +347,26 @@
         {
             // Takes the level from the caller, reruns Init (which refills the counts), then throws
             // directly with valid set to true. This path shows no indicator, starts no cooldown
-            // and deselects nothing. It always returns true.
+            // and deselects nothing. It always returns true; onFinished reports how the throw ends.
             _lastTroop = t;
             var vDirection = (Vector3)w;
             AbilityLevel = abilityLevelStartFrom1;
             Init();
+
+            // The callback is registered only after the loop over the units. A unit that skips
+            // early would otherwise report the end before the others have started.
+            var superseded = _boltOnFinished;
+            _boltOnFinished = null;
             InternalOnClick(true, vDirection.normalized);
+            _boltOnFinished = onFinished;
+            superseded?.Invoke(false);
+
+            // No worker is running, so nobody threw.
+            if (IsAllFinished)
+            {
+                ReportBoltFinished(false);
+            }
+
             return true;
         }
     }
